In the development base list, choosing a base leaves the list open, so the player always has to press Back as well. Tapping the base that is already selected achieves nothing useful: it only sets the same name and requests the same music again. Let that tap confirm the choice and leave the list, exactly as Back does. Once the list is leaving, further cell taps and Back presses should be ignored.

Today OnClickCell treats every tap alike. It takes the id from RedrawSelected, stores it in SDevelop._this._iSelectBase, sets the base name and asks SoundOutputManager for that base's music. It never looks at what was selected before, so it cannot tell a new choice from a repeated one. The only way out of the list in these lines is OnClickBack, which is a second, separate gesture after the player has already decided.

I want the repeated tap to mean "yes, this one". The previous id is still in _iSelectBase when the handler starts, so I read it before the assignment and compare it afterwards. If they match, I call OnClickBack and return. Going through OnClickBack rather than calling BackScene directly keeps the spinner and the slide-out, with the scene change still waiting for OnTweenBack. Closing on every tap would be simpler, but it would stop the player from trying several bases and hearing each one's music, which the present handler allows.

Suppose base 3 is selected. A tap on base 5 stores 5, shows its name and starts its music, both now and afterwards, and the list stays open. A second tap on base 5 currently stores 5 again and repeats the name and music calls. With the new comparison, 5 equals 5, so both calls are skipped and the list leaves. The same rule applies to the first tap after opening: tapping base 3 straight away keeps it and closes the list. I think that is right, since it is the quickest way to say "no change", and the name and music for that base are probably already in place from the development scene.

Because a cell tap can now start the exit, quick extra taps matter more. A third tap on the same cell would call OnClickBack again and start another slide-out, and a tap on a neighbouring cell would change the selection after it was confirmed. I therefore keep a _bClosing flag, set in OnClickBack. OnClickCell checks it before RedrawSelected, so not even the highlight moves, and OnClickBack returns early when it is set. This also means a second Back press during the slide no longer restarts anything. I do not clear the flag, on the assumption that each visit gets a fresh scene object; that is probably so, but it should be checked. It also has to be confirmed that RedrawSelected returns the same id when its cell is already selected.

A test should pin down that tapping a different base updates the selection, name and music without leaving, that tapping the selected base leaves once with the selection intact, and that taps on another cell during the slide-out change nothing. The return value of OnClickCell stays false on every path, so whatever the cell does with it is unaffected. The description at the top of the class also needs a sentence on the confirming tap, since it currently says every click updates the name and plays music.

@@ -2,7 +2,8 @@
  * Runs the base-selection scene for development. PreStart places the list off-screen at x = 865
  * and creates the adapter. A coroutine then waits for GamePatchManager._bComplete, fills the list
  * from SharedData.stBaseList and slides it in to x = 365. Clicking a cell records the chosen base
- * in SDevelop._this, updates the base name and plays that base's music. Back slides the list out
+ * in SDevelop._this, updates the base name and plays that base's music. Clicking the base that is
+ * already selected confirms it and leaves the scene the same way Back does. Back slides the list out
  * again and returns to the previous scene once the tween completes.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
 	EfficientAdapter _adapter;
 	
 	public Transform _trBaseList;
+
+	// True from the moment the list starts to slide out. Later taps and Back presses are ignored.
+	bool _bClosing = false;
 	
 	public override bool OnPreDestroy()
 	{
@@ -67,9 +71,26 @@
 
     public bool OnClickCell(RectTransform rt)
     {
+        // The choice is final once the list is leaving, so not even the highlight may move.
+        if (_bClosing)
+        {
+            return false;
+        }
+
+        // Read before the assignment below, to tell a repeated tap from a new choice.
+        var iPrevBase = SDevelop._this._iSelectBase;
+
         // RedrawSelected supplies the base id, which is then used for both the name text and the
         // scene music.
         SDevelop._this._iSelectBase = rt.GetComponent<CellUnitRecruitBase>().RedrawSelected();
+
+        // Tapping the selected base again confirms it. Name and music need no update then.
+        if (iPrevBase == SDevelop._this._iSelectBase)
+        {
+            OnClickBack();
+            return false;
+        }
+
         SDevelop._this.SetTextBaseName(SDevelop._this._iSelectBase);
 
         SoundOutputManager.PlayBGMByBaseData(SoundOutputManager.E_SCENE.DEVELOP, SDevelop._this._iSelectBase);
@@ -79,6 +100,12 @@
 
 	public override void OnClickBack(bool bHardwareBackButton = false)
     {
+        if (_bClosing)
+        {
+            return;
+        }
+        _bClosing = true;
+
         Loading.ShowSpin(false);
 
         // The scene change is deferred. iTween calls OnTweenBack by name on this object once the
